When the controller turns down an OIDC sign-in, including one made with a silently renewed token, the tokens that just failed are kept. The next attempt can then fail with them again. After a rejection, the user should be able to sign in afresh through the provider.

When ValidateLogin fails, it stores the error on the action and returns false, and the provider object keeps the tokens it was holding. The branch that handles a silently renewed token is just as light: it sets LoginInProgress to false, the Username is cleared right after, and the user gets the form back. So the form looks like a fresh start while _provider still carries the credentials that were just refused. Since ValidateLogin is tried whenever tokens exist, the next attempt probably submits the same tokens and gets the same error without the provider ever opening.

I want the discard at the end of ValidateLogin, next to the assignment of the error. That point is reached only when a login was really tried and ended in an error message, so every caller gets the same treatment and none has to remember it. Putting it in each caller would be easier to miss, and a caller cannot tell as directly whether tokens were submitted at all. The provider already offers DiscardToken, so nothing new is needed there. The summary should mention this side effect, because the method will do more than store the error on the action when it returns false.

The renewed case needs one more step. Whether DiscardToken also drops the refresh token still has to be checked. If it does not, the next attempt could quietly renew and be refused again, so I clear RefreshToken explicitly in that branch. I clear only the value in memory, because the failure may be temporary and these lines have no reason to delete what is stored. The cost is that a passing controller error after a renewal also sends the user through the provider once, which I accept over a possible dead end.

Take a refresh token R that renews to a token T the controller refuses. Today the action ends with the error, LoginInProgress false and Username null, while T and R stay on the provider. Afterwards the action looks the same, but T is discarded and RefreshToken is null. If T was already present and no renewal took place, only T is discarded, so a renewal with R can still be tried. A test should pin both cases, and also that a successful login leaves the tokens alone.

@@ -170,7 +170,11 @@
                         }
 
                         // The renewed token did not lead to a login, so the user sees the form
-                        // again.
+                        // again. The refresh token is dropped for this session, otherwise the
+                        // next attempt would silently renew and be turned down again instead of
+                        // opening the provider. The stored one is kept, as the failure may be
+                        // temporary.
+                        _provider.RefreshToken = null;
                         action.LoginInProgress = false;
                     }
                     action.Username = null;
@@ -229,7 +233,7 @@
 
         /// <summary>
         /// Returns true only once Finish has been called with LoggingIn or OnBoardingOtp; on false
-        /// any error is stored on the action.
+        /// any error is stored on the action and the tokens that led to it are discarded.
         /// </summary>
         private bool ValidateLogin(ExternalLoginAction action)
         {
@@ -282,6 +286,11 @@
             }
             
 
+            // Only reached when existing tokens were tried and did not lead to a login. Keeping
+            // them would make every further attempt fail the same way before the provider gets a
+            // chance to issue new ones.
+            _provider.DiscardToken();
+
             action.ErrorMessage = errorMessage;
             return false;
         }
